The level saved after a run does not reliably convert back to the distance it came from. The conversion can lose a unit of distance between runs, so slow progress creeps backwards. The top level is also fixed at 15 whatever XPCurve says. A curve that tops out lower sends the player to 15 and then ignores every later run, while one that goes higher drops them back to 15.

Stored progress should survive the round trip, and the curve should decide the top level. A saved level above that top should come down to it at the next run's end. The saved key and its float format must stay the same.

EndRun keeps no running distance. It rebuilds one from CurrentLevel: the whole part picks a span in _LevelToDistance, the fraction says how far into that span the player is, and the run's distance goes on top. That only works if turning a distance into a level and back gives the same distance. I find two ways in which it does not.

The first is the cast to int in storedDistance. The saved level is a float, so its fraction is only approximately the ratio it came from, and after multiplying by the span width the product can sit just under the whole number it should be. The cast then cuts it down by one. This can happen at the end of every run, since the level is reconverted each time, and the error only ever goes against the player.

The thresholds in the existing comment, 0, 100, 300 and 600, show it. A total of 400 is 100 into the span that starts at 300, so the level is 2 plus a third, stored as roughly 2.33333325. At the next run the fraction times 300 is about 99.99998, which the cast turns into 99, so the stored distance is 399. A run of 50 then totals 449 and gives about 2.4967. With rounding to the nearest int the product becomes 100, the stored distance is 400, the total is 450 and the level is exactly 2.5.

Rounding is enough here. For levels between 8 and 16 a float resolves steps of about one millionth, and even a span as wide as the whole 55000 of MAX_DISTANCE turns that into an error of a few hundredths of a unit, far from the half that would round the wrong way. Saving the total distance itself would be the more direct design, but it would need a new key and a migration for existing players. The float under "CurrentLevel" already holds enough information, so I keep it.

The second way is the top of the table. When the total is beyond every span, CurrentLevel becomes MAX_LEVEL, a constant 15, while the table is built from XPCurve, a public field that can be tuned without touching that constant. With the same four thresholds, a total of 700 gives level 15 although the curve only reaches 3. The table then has five entries, counting the repeated last one, so at the next run index 15 fails the bounds check. The run is not counted, OnLevelIncreased is not raised and 15 is simply saved again. A curve reaching 20 has the opposite fault: a player who passes its last threshold falls back to 15.

Changing the constant to match the curve would fix this only until the next tuning pass. Awake already counts the levels it finds, so I keep that count as _TopLevel and use it wherever the cap matters. A total at or beyond the last threshold gives _TopLevel, and only a smaller total needs the search through the spans. In the example, 700 now gives 3, and the next run starts from a stored distance of 600.

Some players may already have a level saved that the table does not contain, either from the old cap or because a curve was shortened. Taking the smaller of the saved level and _TopLevel before choosing the span deals with both. The index can then never leave the table, and since Awake repeats the last threshold there is always an entry after it. The outer bounds check and the fallback for spanEnd no longer serve a purpose, so every run is processed and raises OnLevelIncreased.

This does have a visible effect: someone sitting at 15 on a shorter curve comes down to its real top when their next run ends. That matters because the level text shows the floor of CurrentLevel plus one, and power unlocks compare that floor with the level they require. If any unlock requires more than the curve can reach, it has probably been met only through the false 15, so the required levels still have to be checked against the curve. I leave the value loaded in Awake alone, so nothing changes before a run is finished.

A test should pin down that a level of about 2.33333325 plus a run of 50 gives 2.5 with those thresholds, and that a run of 0 leaves the same progress in place however often it is repeated. It should also check that totals of 600 and 700 both give 3, that a saved 15 becomes 3 with the event raised, and that a curve reaching 20 keeps a player at 20 after further runs.

@@ -3,7 +3,8 @@
  * level in PlayerPrefs. Awake samples XPCurve at each whole distance below MAX_DISTANCE to build
  * _LevelToDistance, the distance at which each level starts. EndRun turns the saved level back
  * into a stored distance, adds the run's distance, maps the total back to a level and raises
- * OnLevelIncreased.
+ * OnLevelIncreased. The top level is the last one found on XPCurve, and no total distance gives
+ * more than that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class XPCalc : MonoBehaviour
 {
   private List<int> _LevelToDistance = new List<int>();
-  private int MAX_LEVEL = 15;
+  private int _TopLevel;
   private int MAX_DISTANCE = 55000;
   private int level;
   public Game GameInstance;
@@ -39,6 +40,9 @@
         this._LevelToDistance.Add((int) time);
       }
     }
+    // The curve decides the top level, which is the index of the last threshold found. The repeat
+    // added below is not a level of its own.
+    this._TopLevel = levelsFound;
     // Repeats the last threshold so the top level has a zero-width span, and a level at the top
     // converts back to exactly that distance.
     this._LevelToDistance.Add(this._LevelToDistance[this._LevelToDistance.Count - 1]);
@@ -46,21 +50,23 @@
 
   private void EndRun(Game.RunData runData)
   {
+    // A saved level above the top of the curve counts as the top level, so the index below always
+    // has a threshold after it.
+    float savedLevel = Mathf.Min(this.CurrentLevel, this._TopLevel);
     // With thresholds 0, 100, 300 and 600, a level of 2.5 uses the span from 300 to 600 and
-    // becomes a stored distance of 450, truncated to an int.
-    int index = Mathf.FloorToInt(this.CurrentLevel);
-    float fraction = this.CurrentLevel - Mathf.Floor(this.CurrentLevel);
-    if (index < this._LevelToDistance.Count)
+    // becomes a stored distance of 450. The saved fraction is only as exact as a float, so the
+    // distance is rounded to the nearest int. Truncating it could lose one unit per run.
+    int index = Mathf.FloorToInt(savedLevel);
+    float fraction = savedLevel - index;
+    int spanStart = this._LevelToDistance[index];
+    int spanEnd = this._LevelToDistance[index + 1];
+    int storedDistance = spanStart + Mathf.RoundToInt((spanEnd - spanStart) * fraction);
+    int totalDistance = storedDistance + runData.Distance;
+    // A total at or beyond the last threshold is the top level. Any smaller total lies in one of
+    // the spans, and the loop overwrites the level.
+    this.CurrentLevel = this._TopLevel;
+    if (totalDistance < this._LevelToDistance[this._TopLevel])
     {
-      int spanStart = this._LevelToDistance[index];
-      int spanEnd = this._LevelToDistance[index];
-      if (index + 1 < this._LevelToDistance.Count)
-        spanEnd = this._LevelToDistance[index + 1];
-      int storedDistance = spanStart + (int) ((spanEnd - spanStart) * fraction);
-      int totalDistance = storedDistance + runData.Distance;
-      // MAX_LEVEL is kept only when the total is beyond every span. Otherwise the loop overwrites
-      // it.
-      this.CurrentLevel = this.MAX_LEVEL;
       for (int span = 0; span < this._LevelToDistance.Count - 1; ++span)
       {
         // Level is the span index plus its fraction: a total of 250 in the span at index 1, from
@@ -72,11 +78,10 @@
           this.CurrentLevel = span + (float) intoSpan / spanWidth;
         }
       }
-      // Raised after every processed run, even when the level has not changed.
-      if (this.OnLevelIncreased != null)
-        this.OnLevelIncreased(this.CurrentLevel);
     }
-    // The level is saved even when the index falls outside the table and nothing was recomputed.
+    // Raised after every run, even when the level has not changed.
+    if (this.OnLevelIncreased != null)
+      this.OnLevelIncreased(this.CurrentLevel);
     PlayerPrefs.SetFloat("CurrentLevel", this.CurrentLevel);
   }
 }
